The display text of a sale line goes stale: once a configuration is assigned, changing either price or replacing the exchange rate leaves PrecioMostrar as it was. It should follow those changes, in whatever order they are set, so that screens never show an outdated price. Lines without a configuration should stay as they are.

The header comment spells out the limitation: the text in PrecioMostrar is refreshed only when a different configuration instance is assigned, so callers must set prices and rate first. Nothing here enforces that order. PrecioMasImpuesto and PrecioSinImpuesto are plain observable properties with no reaction to a change, and TasaDeCambio is an auto-property, so replacing the rate passes silently. Since RenglonCuenta inherits from this class, account lines carry the same ordering trap.

Take a line with a configuration that shows the price with tax, PrecioMasImpuesto at 100 and the text already produced. Setting the price to 120 today leaves the text for 100 in PrecioMostrar; afterwards the same assignment produces the text for 120. Likewise, replacing a rate of 4 with one of 5 keeps the text made with the old rate today, and recomputes it with the new one afterwards.

For the two prices I use the change hooks that the MVVM toolkit already generates for observable properties, so the properties keep their shape. TasaDeCambio gets a backing field and a setter that always stores the value and then refreshes. I prefer that to SetProperty, which would skip the assignment if two rate instances happened to compare equal. All three paths go through one helper that reuses ActualizarPrecioMostrar, so the formatting rules stay in one place.

The helper does nothing while _configuracionHablador is null, so filling in a line before its configuration neither formats text early nor creates a default configuration. Text that someone writes by hand into PrecioMostrar will be replaced by the next price or rate change once a configuration exists, which follows from keeping it current. Changes made inside a rate or configuration object, or to the transaction currency, still go unnoticed, and the header comment has to say so. Tests should pin down a change to each price and to the rate after the configuration, and an untouched PrecioMostrar when there is none.

@@ -1,8 +1,10 @@
 /*
  * A sale line with prices with and without tax, an exchange rate and a display configuration
  * shared with its account. PrecioHablador gives the numeric display price. ActualizarPrecioMostrar
- * stores the formatted text in PrecioMostrar. That text is refreshed only when a different
- * configuration instance is assigned, so prices and rate should be set before the configuration.
+ * stores the formatted text in PrecioMostrar. That text is refreshed when a different
+ * configuration instance is assigned and, once there is a configuration, when a price changes or
+ * the rate is assigned. Changes made inside the configuration or the rate, or to the transaction
+ * currency, do not refresh it.
  */
 using PribeBex.Base.Modelos.BO.Dinero;
 using PribeBex.Base.Modelos.Mivonex.BO.Inventario;
@@ -15,7 +17,21 @@
     [ObservableProperty] protected decimal? _precioMasImpuesto;
     [ObservableProperty] protected decimal? _precioSinImpuesto;
 
-    public TasaDeCambio TasaDeCambio { get; set; }
+    private TasaDeCambio _tasaDeCambio;
+    public TasaDeCambio TasaDeCambio
+    {
+        get => _tasaDeCambio;
+        set { _tasaDeCambio = value; RefrescarPrecioMostrar(); }
+    }
+
+    partial void OnPrecioMasImpuestoChanged(decimal? value) => RefrescarPrecioMostrar();
+    partial void OnPrecioSinImpuestoChanged(decimal? value) => RefrescarPrecioMostrar();
+
+    // Without a configuration there is no display text to keep up to date yet.
+    private void RefrescarPrecioMostrar()
+    {
+        if (_configuracionHablador is not null) ActualizarPrecioMostrar(this);
+    }
 
     public decimal? PrecioHablador
     {
